On the ME-2600 form, the two analog input boxes can be typed into even though they only show measured values, and typed text just gets overwritten. The analog output spinners show one decimal place, but each arrow click moves a whole volt, so tenths can only be reached by typing. The inputs should be display-only, and the outputs should step at the resolution they show.

The form sets up tBAI0 and tBAI1 as plain TextBox controls with only a location and a size. They are editable and take part in tab navigation like any input field, even though their labels ("AI 0 Wert:", "AI 1 Wert:") mark them as analog input readings. The form also has a timer1 with an Interval of 500, which probably writes the measured values into these boxes. Anything a user types there is meaningless and probably disappears at the next tick. When tabbing through the form, focus also lands on these boxes before it reaches the AO spinners that can actually be changed.

The AO side has the opposite kind of mismatch. numAO0 and numAO1 set DecimalPlaces = 1 and a range of -10 to 10, but they leave Increment at the NumericUpDown default of 1. So the spinner shows tenths while the arrow buttons and the arrow keys jump in whole units. Starting at 0.0, one click up gives 1.0 today. To set 2.5 you have to type it. With an increment of 0.1, the same click gives 0.1, which matches the precision the control displays. At the top end nothing breaks: from 9.9, one click gives 10.0 under both settings, because 0.1 lands exactly on 10.0 and Maximum clamps the whole-volt step, and at 10.0 a further click stays at 10.0. numAO0_ValueChanged and numAO1_ValueChanged will fire ten times as often for the same arrow travel. That is the intended behaviour, since each step is a real output value.

For the input boxes I could swap the TextBox for a Label, which is naturally read-only. But tBAI0 and tBAI1 are private fields whose type the code-behind depends on, and a read-only TextBox keeps the value selectable and copyable. So I keep the controls and set ReadOnly = true, TabStop = false and right-aligned text so numbers line up. Setting Text from code still works on a read-only TextBox, so whatever the timer does stays intact. The default read-only grey background is a useful cue that these boxes are display-only, so I leave the colour alone. I right-align the AO spinners too, so the input and output values read the same way across both columns.

For the increment I use the designer's decimal-array notation already used for Maximum and Minimum: { 1, 0, 0, 65536 } is 1 with a scale of one decimal place, i.e. 0.1. Keeping that notation fits how the rest of the method writes decimals. No names change and no event wiring changes, so the constructor call from the main form and InitializeComponent keep working as they do.

A check should confirm four things: typing into either AI box has no effect, tabbing from the Init position cycles only through the spinners and the button, one arrow click on an AO spinner at 0.0 yields 0.1, and the spinners still clamp at -10.0 and 10.0.

@@ -41,6 +41,9 @@
             // 
             this.tBAI0.Location = new System.Drawing.Point(73, 15);
             this.tBAI0.Size = new System.Drawing.Size(100, 20);
+            this.tBAI0.ReadOnly = true;
+            this.tBAI0.TabStop = false;
+            this.tBAI0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // label1
             // 
@@ -52,6 +55,9 @@
             // 
             this.tBAI1.Location = new System.Drawing.Point(73, 45);
             this.tBAI1.Size = new System.Drawing.Size(100, 20);
+            this.tBAI1.ReadOnly = true;
+            this.tBAI1.TabStop = false;
+            this.tBAI1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // label4
             // 
@@ -65,7 +71,9 @@
             this.numAO0.Location = new System.Drawing.Point(256, 15);
             this.numAO0.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.numAO0.Minimum = new decimal(new int[] { 10, 0, 0, -2147483648 });
+            this.numAO0.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.numAO0.Size = new System.Drawing.Size(120, 20);
+            this.numAO0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numAO0.ValueChanged += new System.EventHandler(this.numAO0_ValueChanged);
             // 
             // label2
@@ -80,7 +88,9 @@
             this.numAO1.Location = new System.Drawing.Point(256, 45);
             this.numAO1.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.numAO1.Minimum = new decimal(new int[] { 10, 0, 0, -2147483648 });
+            this.numAO1.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.numAO1.Size = new System.Drawing.Size(120, 20);
+            this.numAO1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numAO1.ValueChanged += new System.EventHandler(this.numAO1_ValueChanged);
             // 
             // butInit
